The combat result panel gives everything away at once: both final scores and the winner line are already on screen in the frame it opens, and the first input closes it, so a player still tapping from the fight can dismiss a result they never read. The outcome should build up instead: attacker's score, defender's score, then the winner if there is one. Input during the build-up should complete it and leave the panel open; a later input closes it. The pace should be adjustable on the panel, including switching the build-up off. The wording of the lines stays as it is.

The panel treats its result as a single static picture. DoCombatResolution writes the attacker's score, the defender's score and the winner line, activates the game object, and goes straight into a WaitForAnyInput loop. Nothing separates the moment the panel appears from the moment the outcome is known, and the very first MoveNext on the input wait happens in the same frame as the activation. There is no stage at which the player has seen the scores but not yet the winner.

The same structure causes the accidental dismissal. There is only one wait, and whatever input ends it also hides the panel. An input that arrives just as the panel opens is therefore indistinguishable from one that means the player has finished reading. Splitting the time into a reveal and a closing wait fixes both problems, because early input gets a meaning of its own: show me the rest now.

I want to keep writing all the text before activation and stage only its visibility. The alternative is to leave the labels empty and assign each string when its turn comes, but empty labels can change size as they fill, and that would shift anything laid out around them. TMP_Text already has maxVisibleCharacters, so setting it to zero hides a line whose content is complete, and raising it to int.MaxValue shows it. The activation comment promises that half-filled data never shows; the data is still all in place by then, but the comment has to say that the outcome lines start hidden.

Counting the scores up from zero is the other obvious presentation. I am leaving it out because the score members are only ever concatenated into strings here, and a count-up would need arithmetic on them and a decision about rounding and negative values. Revealing finished lines works whatever those members hold, and it keeps the exact "Final Score: " wording.

The reveal goes into its own private iterator, and DoCombatResolution steps it by hand, yielding null each time, just as it already does with the input wait. Yielding the nested iterator directly would be shorter, but it relies on whoever drives this coroutine knowing how to unwrap it. Today only null comes out of the loop next to the activation, and I see no reason to change that contract for a visual feature. The pause is measured with Time.unscaledDeltaTime, since the existing per-frame wait does not depend on the time scale and the reveal should not stall if the scale is zero.

Take an attacker score of 7, a defender score of 4 and a winner. Under the present lines "Final Score: 7", "Final Score: 4" and the winner line are all there when the panel opens, and an input 0.2 seconds later closes it. With a delay of 0.75 seconds per line, the panel opens with all three hidden, and they appear at roughly 0.75, 1.5 and 2.25 seconds. An input at 0.2 seconds now makes all three appear immediately and the panel stays up until another input.

With the same scores and a null winner, the present code empties the winner label and waits. In the new flow that label must not get a step of its own. A third pause would show nothing, yet input during it would be consumed by the skip, and to the player it would look as though the panel had ignored them. So the reveal covers only the two score lines in that case, ends at about 1.5 seconds, and the next input closes the panel.

The delicate point is the hand-over between the two waits. If the closing wait began in the frame the skip was detected, it would probably see the same press and close at once, which is the very behaviour I am removing. The same goes for a press landing exactly in the frame the last line appears by itself. One extra yield after the reveal covers both. It assumes WaitForAnyInput reacts to a press and not to a key being held; that still has to be checked, because with held keys one frame would not be enough.

The userClicked field fits the skip state directly: it becomes true when the input wait finishes during a pause, and each later line then appears with no pause. It has to be reset at the start of every reveal, or one skipped combat would make every following one skip too. The delay is a serialized field, so existing panels pick up the default and can be tuned individually. A value of zero or less never enters the pause, so everything is visible in the opening frame, with only the one-frame gap before closing input is read.

Callers keep the same signature, but the coroutine can now last longer and may need two inputs before it finishes, which deserves a comment on the method. Tests should pin the order of the three lines, that one input completes the reveal without deactivating the panel, that a second one deactivates it, that a null winner adds no third pause, that a zero delay shows everything immediately, and that a second combat on the same panel starts hidden again after a skipped first one.

@@ -1,9 +1,10 @@
 /*
- * Fills a combat result panel from the animation-side entities, shows it until the user gives any
- * input, then hides it again. The match is looked up first, then the attacker, defender and their
- * optional cards are bound to subscription providers. Next the two final scores and the winner
- * line are written. Only then is the panel activated and the coroutine waits, so the caller must
- * run DoCombatResolution as a coroutine for anything to appear.
+ * Fills a combat result panel from the animation-side entities, reveals the outcome line by line,
+ * keeps it up until the user gives any input, then hides it again. The match is looked up first,
+ * then the attacker, defender and their optional cards are bound to subscription providers. Next
+ * the two final scores and the winner line are written, but kept invisible. Only then is the panel
+ * activated and the lines are shown one after another, so the caller must run DoCombatResolution
+ * as a coroutine for the outcome to appear. Input during the reveal completes it at once.
  */
 using System.Collections;
 using Canis.attributes;
@@ -29,8 +30,14 @@
         [SerializeField] private TMP_Text defendingText;
         [SerializeField] private TMP_Text winnerText;
 
+        // Seconds to wait before each outcome line appears. Zero shows the whole result at once.
+        [SerializeField] private float revealDelay = 0.75f;
+
+        // Set when the user gives input during the reveal, so the remaining lines skip their pause.
         private bool userClicked = false;
 
+        // Finishes once the panel has closed. That can take two inputs from the user: one that
+        // completes a running reveal and one that closes the panel.
         public IEnumerator DoCombatResolution(CombatResolutionEffect resolutionEffect, CombatInfo combatInfo)
         {
 	        // FindOrThrow throws when no match exists, so no panel field is touched in that case.
@@ -68,6 +75,12 @@
 	        
 	        attackingText.text = "Final Score: " + resolutionEffect.attackerScore;
 	        defendingText.text = "Final Score: " + resolutionEffect.defenderScore;
+	        // The outcome lines hold their full text from the start and only their characters are
+	        // hidden, so the layout does not move while RevealLines shows them.
+	        attackingText.maxVisibleCharacters = 0;
+	        defendingText.maxVisibleCharacters = 0;
+	        winnerText.maxVisibleCharacters = 0;
+
 	        // A null winner clears the label, so text from an earlier combat never stays on
 	        // screen.
 	        if (resolutionEffect.winner != null)
@@ -81,10 +94,15 @@
 	        else winnerText.text = string.Empty;
 	        
 	        // The panel is activated only after every field is set, so it never shows half-filled
-	        // data.
+	        // data. The outcome lines are filled too, but still hidden at this point.
 	        gameObject.SetActive(true);
-	        // The input wait is stepped by hand, one MoveNext per frame through the yield of null,
-	        // until it reports that it is finished.
+	        // The reveal and the input wait are both stepped by hand, one MoveNext per frame through
+	        // the yield of null, until they report that they are finished.
+	        var reveal = RevealLines(resolutionEffect.winner != null);
+	        while (reveal.MoveNext()) yield return null;
+	        // The frame that ends the reveal may still carry the input that skipped it. One more
+	        // frame keeps that input from closing the panel as well.
+	        yield return null;
 	        var waitForInput = new WaitForAnyInput(false);
 	        while (waitForInput.MoveNext()) yield return null;
 	        
@@ -92,5 +110,34 @@
 	        // panel has closed.
 	        gameObject.SetActive(false);
         }
+
+        // Shows the attacking score, the defending score and the winner in that order, each after
+        // a pause of revealDelay seconds. Input during a pause shows everything that is left.
+        private IEnumerator RevealLines(bool hasWinner)
+        {
+	        userClicked = false;
+	        // Without a winner the label is empty and gets no pause, since input during a step that
+	        // shows nothing would seem to be ignored.
+	        var lines = hasWinner
+		        ? new[] { attackingText, defendingText, winnerText }
+		        : new[] { attackingText, defendingText };
+
+	        var waitForInput = new WaitForAnyInput(false);
+	        foreach (var line in lines)
+	        {
+		        var remaining = revealDelay;
+		        while (!userClicked && remaining > 0f)
+		        {
+			        if (waitForInput.MoveNext())
+			        {
+				        yield return null;
+				        remaining -= Time.unscaledDeltaTime;
+			        }
+			        else userClicked = true;
+		        }
+
+		        line.maxVisibleCharacters = int.MaxValue;
+	        }
+        }
     }
 }
